Every program page gets an idle tick every 500 ms, fixed in the constructor. Nothing in the page can change that. A page that polls a device or refreshes heavy views cannot slow its idle work down or speed it up. A page with no idle work at all still has its timer firing twice a second for the rest of its life.

Page authors need a way to set how often idle calls happen, including from the designer, and a way to switch them off entirely. Pages that never touch the setting must keep today's 500 ms behaviour.

Today the constructor builds a Windows Forms timer inside `f_pComponents`, gives it a hard-coded `Interval` of 500 and starts it. The timer lives only in the local `oIdleTimer`. Once the constructor returns, no code in the class can reach it again. The only control left over idle work is the `Parent == null` check in `DoIdle`, which skips a detached page but keeps the timer ticking. A subclass that wants a different rhythm has no handle on the timer. It cannot reach the timer through `f_pComponents` in any clean way either, because that field is private.

The cause is that the interval is a literal in the constructor and the timer is a local variable. The fix is to keep the timer in a field and offer one property that both reports and changes the interval.

I want the property to be public and to carry the same `Category("NORLETEC System properties")` as `PageTitleText`. A page can then set it in its own designer. The designer serializes the value into the subclass's `InitializeComponent`, and that runs after the base constructor has already created the timer, so the setter always has a timer to adjust. A `DefaultValue` attribute equal to the default interval keeps the designer from writing the value for pages that leave it alone. For that to compile, the default has to be a constant rather than a literal repeated in two places. I add a protected constant and use it both in the constructor and in the attribute.

Zero needs special treatment. The Windows Forms timer refuses an `Interval` below one, and "no idle calls" is the natural meaning of zero for this page model. So I treat zero as "stop the timer": the setter records zero and calls `Stop`. Any positive value sets `Interval` and calls `Start`, so a page can switch idle calls back on later. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it records anything. The stored value and the timer stay as they were.

I considered a separate boolean to enable or disable idle work next to a positive-only interval. That is two properties to keep consistent and two entries in the property grid, for something a single number already expresses. I also considered doing the switch inside `DoIdle`, returning early when the page wants no idle work. That leaves the timer waking the message loop twice a second for nothing, which is the waste the task is about, so stopping the timer itself is better.

Disposal needs a small adjustment. `Dispose` disposes `f_pComponents`, and with it the timer. If the property setter ran afterwards, it would call `Start` on a disposed timer. So inside the existing `disposing` branch I clear the new timer field right after the container is disposed. The setter returns after recording the value when the field is null. The constructor's comment about `f_pComponents` stopping the timer on dispose stays true.

Several comments state 500 ms as a fact and become incomplete. The file header says a 500 ms timer drives `OnIdle`. The constructor comment says the timer ticks every 500 ms until dispose. The summary on `OnIdle` says it is called about every 500 ms. I reword all three to say the default is 500 ms, that the page can change it, and that zero switches idle calls off. The constructor comment also gains a note that the timer is kept in a field for that reason.

Take a page that sets the interval to 1000 in its designer. Under the present code there is nowhere to put that value: the timer ticks at 500 ms and `OnIdle` runs about twice a second while the page has a parent. With the new property, the subclass's `InitializeComponent` assigns 1000 after the base constructor. The setter records 1000, sets the timer's `Interval` to 1000 and calls `Start` on an already running timer, which changes nothing further. `OnIdle` then runs about once a second.

Now take a page that sets zero. Today the page still gets a tick every 500 ms. With the change, the setter records zero and stops the timer, so `DoIdle` is no longer reached from the timer at all. Setting the value to 250 later restarts the timer at 250 ms. Setting −5 throws, and the value read back is still zero.

Direct calls to `DoIdle` are untouched. `PageDeviceBase` calls `DoIdle()` itself, from its own code, and `DoIdle` only checks `Parent` before calling `OnIdle` and `Update`. Those direct calls still run whatever the interval is, which is right: the property governs the periodic tick, not the method. `DoIdle` keeps catching and tracing exceptions, so a short interval on a failing page traces more often but still never escapes the timer event.

Pages that never touch the property see no difference. The field starts at the default constant, the constructor sets the timer's `Interval` to that same constant, and `Start` is still called in the constructor. The timer ticks at 500 ms from construction, as it does today. `MainForm`, the page lifecycle wrappers, the config hooks and the footer helpers all stay as they are. The timer's `Tick` handler is still the same lambda calling `DoIdle`.

The property grid does raise one small question. In the designer, the base constructor runs for the page being designed, so its timer starts and `DoIdle` ticks, exactly as it does today. Changing the value in the grid goes through the same setter and simply retunes or stops that design-time timer. No new design-time behaviour appears apart from the value being editable.

A test should pin down several things. A fresh page reports the default interval of 500. Setting 1000 reads back as 1000. Setting zero reads back as zero, and a page with a parent then gets no `OnIdle` calls from the timer over a span of a few intervals. Setting a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting a value after `Dispose` does not throw and reads back as set. Existing lifecycle tests that only override `CanEnterPage` and similar hooks should pass unchanged, since nothing in the enter and leave paths moves.

@@ -3,9 +3,10 @@
  * internal Do wrappers that call virtual hooks for initializing, the enter and leave checks,
  * entering, leaving, closing and idle work. Each wrapper traces an exception instead of passing it
  * on. Entering loads the page's settings and leaving writes and saves them, both through the one
- * OnConfig hook at a path built from the page's type name. A 500 ms timer created in the
- * constructor drives OnIdle while the page has a parent. Many inherited appearance and layout
- * properties are pinned so that reads always return fixed or theme values.
+ * OnConfig hook at a path built from the page's type name. A timer created in the constructor
+ * drives OnIdle while the page has a parent; it ticks every 500 ms unless the page sets its idle
+ * interval to another value, or to zero to switch idle calls off. Many inherited appearance and
+ * layout properties are pinned so that reads always return fixed or theme values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,20 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool f_bEnterPageFirstTime = true;
+    /// <summary>
+    /// Idle interval in milliseconds used until IdleInterval is set.
+    /// </summary>
+    protected const int DefaultIdleInterval = 500;
+    /// <summary>
+    /// Idle timer created in the constructor; cleared in Dispose so IdleInterval stops touching it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Timer f_pIdleTimer = null;
+    /// <summary>
+    /// Milliseconds between idle calls; zero means the idle timer is stopped.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int f_iIdleInterval = DefaultIdleInterval;
     private IContainer f_pComponents = null;
     //
     //===========================================================================================
@@ -55,16 +70,17 @@
       BackColor = XColors.BackColor.GetColor();
       
       // The timer is added to f_pComponents, so Dispose stops it. Until then it ticks every
-      // 500 ms, and DoIdle's Parent check is what keeps a detached page from doing idle work.
+      // IdleInterval milliseconds (DefaultIdleInterval unless the page changes it, none while it
+      // is zero), and DoIdle's Parent check is what keeps a detached page from doing idle work.
       f_pComponents = new Container();
       // A Windows Forms timer, so Tick runs on the UI thread and OnIdle can touch controls
-      // directly.
-      var oIdleTimer = new Timer(f_pComponents);
-      oIdleTimer.Interval = 500;
+      // directly. It is kept in a field so IdleInterval can retune or stop it later.
+      f_pIdleTimer = new Timer(f_pComponents);
+      f_pIdleTimer.Interval = DefaultIdleInterval;
       // DoIdle catches everything, so a failing OnIdle is traced on each tick instead of escaping
       // from the timer event.
-      oIdleTimer.Tick += new EventHandler((pObj, pEvent) => DoIdle());
-      oIdleTimer.Start();
+      f_pIdleTimer.Tick += new EventHandler((pObj, pEvent) => DoIdle());
+      f_pIdleTimer.Start();
     }
 
     protected override void Dispose(bool disposing)
@@ -73,6 +89,8 @@
       if (disposing && (f_pComponents != null))
       {
         f_pComponents.Dispose();
+        // The timer went with the container; from now on IdleInterval only records its value.
+        f_pIdleTimer = null;
       }
       base.Dispose(disposing);
     }
@@ -255,7 +273,8 @@
     /// </summary>
     protected virtual void OnConfig(XmlConfig config, bool write, string xpath) { }
     /// <summary>
-    /// Called about every 500 ms while the page has a parent.
+    /// Called about every IdleInterval milliseconds (500 by default) while the page has a parent;
+    /// the timer does not call it at all while IdleInterval is zero.
     /// </summary>
     protected virtual void OnIdle() { }
     #endregion
@@ -591,6 +610,41 @@
       internal set { f_bEnterPageFirstTime = value; }
     }
 
+    //---------------------------------------------------
+    /// <summary>
+    /// Milliseconds between idle calls. Zero stops the idle timer so OnIdle is no longer called
+    /// by it; any positive value (re)starts the timer at that interval.
+    /// </summary>
+    //-
+    [Category("NORLETEC System properties"),
+     Description("Milliseconds between idle calls, or 0 to switch idle calls off"),
+     DefaultValue(DefaultIdleInterval)]
+    public int IdleInterval
+    {
+      get { return f_iIdleInterval; }
+      set
+      {
+        // Timer.Interval rejects values below one, so zero is handled here as "off" and negative
+        // values are refused before anything changes.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Idle interval must not be negative.");
+        }
+        f_iIdleInterval = value;
+        // After Dispose the timer is gone and only the value is recorded.
+        if (f_pIdleTimer == null) return;
+        if (value == 0)
+        {
+          f_pIdleTimer.Stop();
+        }
+        else
+        {
+          f_pIdleTimer.Interval = value;
+          f_pIdleTimer.Start();
+        }
+      }
+    }
+
     [Browsable(false),
      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     protected bool IsDialogOpen
